The arctic boss decides whether its axe slash plays on the upper body only or on the whole body at the instant the swing starts, and never looks again. If it starts a slash while standing or moving slowly and then picks up speed, the clip keeps control of the legs and the boss slides across the ground in a planted stance. A swing that is under way should give the legs back once the boss moves faster than 5. Slowing down mid-swing should not pull the legs into the slash; the next swing decides afresh. Hits and timing stay as they are.

The slash has two looks. Above a speed of 5 the chest is registered as a mixing transform on the slash state, so the clip drives only that branch of the skeleton and the legs keep whatever else is animating them. At 5 or below the registration is taken off and the clip drives the whole body. The decision sits entirely in OnActivate, just before the CrossFade, and it reads NavAgentSpeed exactly once.

That single reading is the cause of the problem. A swing lasts for many ticks, and the boss's speed can change during any of them. ActiveTick goes straight from the finished check to the trigger delay without looking at the speed, so a choice made while the boss stood still holds for the rest of the swing even if it sets off after its target a moment later.

Take a boss that activates the slash at speed 2 and is at speed 8 on the next tick. Today 2 > 5 is false, so the else branch runs; with _addedMixingTransform false there is nothing to remove, and the clip poses the legs until the swing ends, although the boss is now running. With the new check, the first tick that reads 8 finds it above the limit, registers the chest and sets the flag, so the legs are released from that tick onward.

The opposite case needs a deliberate answer. Suppose the boss activates at 7 and drops to 3 halfway through. Today the chest is registered at activation and stays registered, and I want to keep that. Making the tick fully symmetrical would be the obvious alternative, since the present code already has both branches, but handing the legs back to the clip halfway would snap them from their own pose into the middle of the slash. It would also let a speed hovering around 5 flip the registration back and forth from tick to tick. So within one swing the change goes one way only, from whole body to upper body, and the return to the whole body waits for the next activation.

The flag needs to keep its meaning through this. It exists so that add and remove stay paired, and now the add can come from two places. I put each half of the pair into its own small method, together with its check on _addedMixingTransform, and have both OnActivate and ActiveTick go through them. Calling the limiting method on every tick while the boss runs is then harmless: the first call registers the chest and the later ones do nothing. A chest registered mid-swing is also removed correctly by the next activation at 5 or below, because that activation reads the same flag.

The threshold now matters in two places, so I give it one name and leave its value at 5. Both comparisons stay strict, which means a boss moving at exactly 5 still swings with its whole body, at activation and during the swing alike.

In ActiveTick the check belongs right after the early return for a finished swing and ahead of the trigger delay. There it covers the wind-up as well as the part after the strike, which matters because the boss may set off in either. Once the ability is marked finished it no longer touches the animation state. The check neither returns nor alters the delay, so the strike resolves on the same tick as before, and the CrossFade and the delay set in OnActivate are untouched too.

This relies on a mixing transform taking effect on a state that is already playing. I expect the legacy animation system to rebind the state when its mixing transforms change, but the switch should be watched in play, since the legs may jump slightly on the tick when they are released. It also assumes a movement clip is still running underneath to take the legs over; the present upper-body swing already depends on that, so it is probably so here as well.

A test should start a swing at low speed, raise the speed before the swing ends and check that the chest is registered exactly once across several further ticks. A second should start fast, slow down and check that the registration survives until the next activation, which then removes it. A third should hold the speed at exactly 5 and see no registration at all. The existing catalogue test that expects this ability to hurt a target at distance 3 should pass as it does now.

Two comments need attention alongside the code. The header describes the speed rule without saying when it is applied, so it should now explain that a swing can change to the upper body while it runs. The comment in OnActivate should describe the starting choice only, with the mid-swing rule explained next to the check in ActiveTick.

@@ -2,8 +2,10 @@
  * Runs the boss's axe slash through the same OnActivate, per-frame ActiveTick and OnDeactivate
  * cycle as the other melee strikes, resolving at most one hit per activation. When the boss moves
  * faster than 5, the slash clip is limited to the chest's branch of the skeleton, so the upper
- * body swings while the rest keeps its own animation. _addedMixingTransform remembers that choice
- * across activations. A landed hit also drains player energy.
+ * body swings while the rest keeps its own animation. The choice is made on activation, and a
+ * swing that began with the whole body still changes to the upper body if the boss speeds up
+ * during it; the way back waits for the next activation. _addedMixingTransform remembers the
+ * current state across activations. A landed hit also drains player energy.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
     /// and Remove paired so neither runs twice in a row.
     /// </summary>
     private	bool _addedMixingTransform;
+
+    /// <summary>
+    /// Above this speed the legs belong to the movement animation and only the upper body slashes.
+    /// </summary>
+    private const float UPPER_BODY_SPEED = 5f;
 
     public EnemyAbility_Arctic_Boss_AxeSlash(Enemy owner)
     {
@@ -38,24 +45,14 @@
         base.OnActivate();
         _owner.AnimationComponent[_animationName].speed = AbilitySpeed;
 		
-		// Above speed 5 the chest, and by default its children, becomes a mixing transform, so the
-		// clip drives only that branch. At 5 or below it is removed and the clip drives the whole
-		// body again.
-		if(_owner.NavAgentSpeed > 5f)
+		// Choose how the swing starts. ActiveTick may still limit it to the upper body later on.
+		if(_owner.NavAgentSpeed > UPPER_BODY_SPEED)
 		{
-			if(!(_addedMixingTransform))
-			{
-				_owner.AnimationComponent[_animationName].AddMixingTransform(_owner.chest);
-				_addedMixingTransform = true;
-			}
+			LimitToUpperBody();
 		}
 		else
 		{
-			if(_addedMixingTransform)
-			{
-				_owner.AnimationComponent[_animationName].RemoveMixingTransform(_owner.chest);
-				_addedMixingTransform = false;
-			}
+			RestoreWholeBody();
 		}
         _owner.AnimationComponent.CrossFade(_animationName, ANIMATION_CROSSFADE_TIME);
         _currentTriggerDelay = _triggerDelay / AbilitySpeed;
@@ -77,6 +74,13 @@
     {
         if (_isFinished == true)
             return;
+
+        // The boss may speed up after the swing has begun, so release the legs as soon as it does.
+        // Slowing down does not hand them back: that would snap them into the middle of the slash.
+        if (_owner.NavAgentSpeed > UPPER_BODY_SPEED)
+        {
+            LimitToUpperBody();
+        }
 
         if (_currentTriggerDelay <= 0f)
         {
@@ -120,6 +124,34 @@
 
     //====================================================================================================================//
 
+    /// <summary>
+    /// Makes the chest, and by default its children, a mixing transform, so the slash clip drives
+    /// only that branch. Does nothing if the chest is already registered.
+    /// </summary>
+    private void LimitToUpperBody()
+    {
+        if (_addedMixingTransform == false)
+        {
+            _owner.AnimationComponent[_animationName].AddMixingTransform(_owner.chest);
+            _addedMixingTransform = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes the chest as a mixing transform, so the slash clip drives the whole body again.
+    /// Does nothing if the chest is not registered.
+    /// </summary>
+    private void RestoreWholeBody()
+    {
+        if (_addedMixingTransform == true)
+        {
+            _owner.AnimationComponent[_animationName].RemoveMixingTransform(_owner.chest);
+            _addedMixingTransform = false;
+        }
+    }
+
+    //====================================================================================================================//
+
     protected void OnEnemyHit(CombatActor actor)
     {
         if (actor != null)
